In the gas and liquid noise grids, a service condition that exists but has failed is painted the same white as one that was never entered, or one that belongs to the other grid. Nothing tells the user that the noise figures are not highlighted because the condition failed. Make failed conditions stand out in both grids with their own background colour and a short tooltip saying that the condition failed. The mark and its tooltip must disappear once they no longer apply. Highlighting for conditions that have not failed, and plain white for absent ones, should stay as is.

Each noise grid formats its cells by column. Columns 0 and 1 are gray label columns, and every later column n reads ServiceConditions[n - 2]. For those data columns the handler first paints white and then applies the tint of 204, 220, 221 only when ServiceConditionExist is true, ServiceCond_Fail is false and FluidStateID_Cond matches the grid: 8002 for the liquid grid, 8001 for the gas grid.

The trouble is that white covers three different situations. A condition may not exist, it may exist but carry the other fluid state, or it may exist and have failed. The single combined test on existence and failure sends absent and failed conditions down the same path, so the information is available at the moment of painting and is simply dropped. The user has to work out from somewhere else why a column is not highlighted.

Take entry 2, shown in column 4, with ServiceConditionExist true, ServiceCond_Fail true and FluidStateID_Cond 8002. Under the present lines the outer check is false in both grids, so column 4 is white in each and gets no tooltip. With the new behaviour column 4 is MistyRose in each, and hovering over it gives "Service condition failed." If the same entry has not failed, the result is the same before and after: the liquid grid shows the 204, 220, 221 tint and the gas grid shows white.

I mark the failure in both grids and do not restrict it to the grid matching the fluid state. FluidStateID_Cond on a failed condition may well be unset or left over from an earlier calculation; that is an inference, but it means that filtering on it could hide the mark in both places. The present code also looks at the fluid state only after it knows the condition has not failed, and I keep that order. The cost is that a failed condition is announced twice, which I find acceptable because the two grids sit on separate pages.

The two data branches differ only in one number, 8002 against 8001. Adding a third outcome to each copy would give two longer blocks that have to be kept in step, so I move the data-cell decision into one private method that takes the cell, the condition index and the fluid state to highlight. Each handler passes e.ColumnIndex - 2 and its own state. I leave the gray label branch where it is in both handlers, since the request does not touch it and folding it in would only widen the change.

Inside the method the order matters. White comes first, exactly as now, so that a cell formatted earlier with a colour does not keep it. An absent condition returns at that point. Failure is tested next, and only a condition that has not failed reaches the fluid state comparison. The existing inner else that paints white again is redundant after the initial white, so it has no counterpart in the shared version.

The tooltip needs the same care as the colour, and here the handlers have a gap. They assign ToolTipText for label cells with a usable value, but nothing ever clears it. Telerik grids reuse cell elements while scrolling, so a failure tooltip could remain on a cell after the condition recovers, or travel to a different cell. I therefore clear ToolTipText at the start of both handlers, before any branch. Label cells still receive their own value as the tooltip right afterwards. The one side effect is that a label cell whose value is null or "..." now ends up with no tooltip, where it could previously have kept an older one, which matches what the skip on "..." is for.

For the colour I choose MistyRose. It is pale enough for the cell text to stay readable and clearly different from white, from LightGray and from the blue-gray tint. The colour alone could be puzzling, which is why the tooltip goes with it. I keep the text free of a condition number, because the handler knows only the zero-based entry and I would have to guess how users see the conditions numbered.

Switching the noise page already reruns the formatting of both grids, so the mark follows the current ServiceConditions there. Whether a recalculation also refreshes the page that is already open still has to be checked, but the existing tint depends on the same refresh, so the new mark is never staler than the tint. Code that opens a Lineitems form from the main form or the project manager passes a LineItemBL to the constructor, and nothing in that contract moves.

A test should format a data cell for four entries in each grid: absent, failed, matching state and other state, expecting white, MistyRose with the tooltip, the tint, and white. It should then clear ServiceCond_Fail on the failed entry, format the same cell element again, and expect both the colour and the tooltip to be gone. A last case should reuse an element that carries the failure tooltip for a label cell holding "..." and expect no tooltip.

@@ -33,10 +33,15 @@
         /// Paints the liquid noise grid. Columns 0 and 1 are gray label columns whose value becomes
         /// the tooltip unless it is "...". Column n shows ServiceConditions[n - 2], so column 4
         /// reads entry 2. A condition that exists, hasn't failed and has FluidStateID_Cond 8002
-        /// gets the tinted background, and every other data column stays white.
+        /// gets the tinted background. One that exists but has failed is marked as failed, and
+        /// every other data column stays white.
         /// </summary>
         private void rgvLiquidNoise_CellFormatting(object sender, Telerik.WinControls.UI.CellFormattingEventArgs e)
         {
+            // Cell elements are reused, so a tooltip from an earlier formatting pass is dropped
+            // before this pass decides whether the cell needs one.
+            e.CellElement.ToolTipText = string.Empty;
+
             // BackColor on a Telerik cell element only shows with DrawFill on and a solid
             // gradient, so both are set before any colour.
             e.CellElement.DrawFill = true;
@@ -49,25 +54,19 @@
             }
             else
             {
-                // White is set first so a cell doesn't keep a tint from an earlier formatting
-                // pass; the check below only ever adds the tint.
-                e.CellElement.BackColor = Color.White;
-                if (LineItemBL.ServiceConditions[e.ColumnIndex - 2].ServiceConditionExist && !LineItemBL.ServiceConditions[e.ColumnIndex - 2].ServiceCond_Fail)
-                {
-                    if (LineItemBL.ServiceConditions[e.ColumnIndex - 2].FluidStateID_Cond == 8002)
-                        e.CellElement.BackColor = System.Drawing.Color.FromArgb(204, 220, 221);
-                    else
-                        e.CellElement.BackColor = Color.White;
-                }
+                FormatNoiseConditionCell(e.CellElement, e.ColumnIndex - 2, 8002);
             }
 
         }
         /// <summary>
         /// Same layout and column-to-condition mapping as the liquid grid, except the tint goes to
-        /// conditions whose FluidStateID_Cond is 8001.
+        /// conditions whose FluidStateID_Cond is 8001. Failed conditions are marked in both grids.
         /// </summary>
         private void rgvGasNoise_CellFormatting(object sender, Telerik.WinControls.UI.CellFormattingEventArgs e)
         {
+            // Dropped first for the same reason as in the liquid grid.
+            e.CellElement.ToolTipText = string.Empty;
+
             e.CellElement.DrawFill = true;
             e.CellElement.GradientStyle = Telerik.WinControls.GradientStyles.Solid;
             if (e.ColumnIndex == 0 || e.ColumnIndex == 1)
@@ -78,16 +77,35 @@
             }
             else
             {
-                e.CellElement.BackColor = Color.White;
-                if (LineItemBL.ServiceConditions[e.ColumnIndex - 2].ServiceConditionExist && !LineItemBL.ServiceConditions[e.ColumnIndex - 2].ServiceCond_Fail)
-                {
-                    if (LineItemBL.ServiceConditions[e.ColumnIndex - 2].FluidStateID_Cond == 8001)
-                        e.CellElement.BackColor = System.Drawing.Color.FromArgb(204, 220, 221);
-                    else
-                        e.CellElement.BackColor = Color.White;
-                }
-            }
-
+                FormatNoiseConditionCell(e.CellElement, e.ColumnIndex - 2, 8001);
+            }
+
+        }
+
+        /// <summary>
+        /// Paints one data cell of a noise grid from ServiceConditions[conditionIndex]. A failed
+        /// condition gets its own background and a tooltip whatever its fluid state is. A condition
+        /// that hasn't failed is tinted when its FluidStateID_Cond equals fluidStateID. All other
+        /// cells are white.
+        /// </summary>
+        private void FormatNoiseConditionCell(GridCellElement cell, int conditionIndex, int fluidStateID)
+        {
+            // White is set first so a cell doesn't keep a colour from an earlier formatting
+            // pass; the checks below only ever add one.
+            cell.BackColor = Color.White;
+
+            if (!LineItemBL.ServiceConditions[conditionIndex].ServiceConditionExist)
+                return;
+
+            if (LineItemBL.ServiceConditions[conditionIndex].ServiceCond_Fail)
+            {
+                cell.BackColor = Color.MistyRose;
+                cell.ToolTipText = "Service condition failed.";
+            }
+            else if (LineItemBL.ServiceConditions[conditionIndex].FluidStateID_Cond == fluidStateID)
+            {
+                cell.BackColor = Color.FromArgb(204, 220, 221);
+            }
         }
 
         /// <summary>
